Every shell takes about the same time to reach its target, no matter how far away it is. Near targets crawl and far targets streak across the screen. There should be an optional way to launch shells at a fixed speed, so that flight time depends on distance. Existing scenes that don't opt in must keep their current timing unchanged.

Today `SetTarget` stores the raw offset `shootTargetPos - transform.position` in `curDirection` without normalizing it. `FixedUpdate` then moves the shell by `curDirection * 0.8f * Time.deltaTime` on every step. The velocity is therefore proportional to the distance, and every launch covers its offset in roughly 1 / 0.8 = 1.25 s. For example, a target 10 units away gives 8 units per second, and one 2 units away gives 1.6 units per second. Both arrive at about the same moment. That behaviour is built into `SetTarget` with no way to change it.

I want a public `launchSpeed` field, in units per second, that a scene can set in the inspector or from code. When it is above zero, `SetTarget` uses the normalized offset scaled to that speed. Because `FixedUpdate` already multiplies by 0.8f, I divide that factor out in `SetTarget`, which gives `offset.normalized * (launchSpeed / 0.8f)`, so the shell really moves at `launchSpeed`. With `launchSpeed` set to 8, the 10-unit target takes 1.25 s and the 2-unit target takes 0.25 s. I considered changing the movement line in `FixedUpdate` to use a separate velocity, but that means touching two methods and adding more state. Folding the speed into `curDirection` keeps the movement and explosion logic exactly as it is.

The default is 0, and any value of zero or less takes the old branch, which assigns the raw offset just as before. Existing callers create the component, assign `fireworks`, and call `SetTarget` without touching the new field, so they keep the 1.25 s timing. The field is read inside `SetTarget`, so it must be set before that call. I'll note that in its comment. The comment in `SetTarget` about unnormalized speed is still true for the default branch, so I keep it there.

The edge cases hold up. If the target equals the launch position, the offset's normalized vector is zero and the shell doesn't move. The distance is 0, which is below 0.05, so it explodes on the first step, just as the default branch does. With a constant speed, each fixed step can be much larger than the 0.05 threshold. For example, 10 units per second at a 0.02 s step moves 0.2 per step. The shell may therefore pass the target instead of landing within 0.05. The existing overshoot check compares `curDistance` against `lastDistance` and fires on the first step where the distance grows, so it still explodes within about one step of the target, as fast far-away launches already do.

A test should set `launchSpeed` before `SetTarget` and check that two targets at different distances take flight times in proportion to their distances. A second test should confirm that leaving the field at its default still gives the same flight time for near and far targets.

@@ -3,6 +3,9 @@
 public class ShootFireworks : MonoBehaviour
 {
     public GameObject[] fireworks;
+    // Flight speed in units per second. 0 (the default) or less keeps the distance-scaled speed,
+    // where every shell takes about 1.25 s to reach its target. Must be set before SetTarget.
+    public float launchSpeed = 0f;
 
     private Vector3 shootTargetPos;
     private bool isShoot;
@@ -22,9 +25,19 @@
     {
         shootTargetPos = targetPos;
         isShoot = true;
-        // Not normalized, so speed grows with distance. Any launch covers its full offset in about
-        // 1.25 s (1 / 0.8).
-        curDirection = shootTargetPos - transform.position;
+        Vector3 offset = shootTargetPos - transform.position;
+        if (launchSpeed > 0f)
+        {
+            // Constant speed: FixedUpdate scales the step by 0.8, so divide it out here to move at
+            // exactly launchSpeed units per second, whatever the distance.
+            curDirection = offset.normalized * (launchSpeed / 0.8f);
+        }
+        else
+        {
+            // Not normalized, so speed grows with distance. Any launch covers its full offset in
+            // about 1.25 s (1 / 0.8).
+            curDirection = offset;
+        }
     }
 
     void Start()
